Object state data can only use the update handler names built into the factory; any other name silently gets no handler. Let game code supply its own handler for a name, including in place of a built-in one, so new behaviours don't each need a factory change.

A name whose hash matches no branch falls through to the last line of getUpdateHandler, which returns null whatever updateHandlersList holds. The dictionary is public, so code can already put a handler in it under a new name's hash, but this fall-through never looks there. ObjectStateInstance assigns the result for its UpdateFunctionName straight to m_UpdateHandler, so a state with such a name ends up with no handler and no hint why.

I want a small registration method that stores a given handler under the name's hash, and a fall-through that consults the same dictionary. The pattern in place, one hash field and one branch per name, suits handlers the factory creates itself, but it makes every new behaviour a factory change. A second dictionary for supplied handlers would only add the question of which one wins. Writing through the indexer rather than Add lets a later registration replace an earlier one instead of throwing.

Take "Patrol", assuming its hash matches no branch. Today it gives null, even if an entry exists under that hash. With the new lines it gives the registered instance, and still null when nothing is registered, because TryGetValue leaves the out variable null. For "BulletMove" the branch creates a handler only if the dictionary lacks the key, so a registered one is not overwritten; the branch probably then reads it back from the dictionary, which is worth checking. A caller would notice one more thing: entries placed directly in updateHandlersList under unmatched names now come back too.

Registration has to happen before the states that need it are set up, since an instance that already holds a handler keeps it. Names that getUpdateHandler turns away up front stay without a handler, and the method's comment should say so. The comments on the cache and on adding names need to follow. Tests should pin an unregistered name giving null, a registered one giving the same instance on repeated requests, re-registration, and overriding "BulletMove"; they should restore the static dictionary afterwards.

@@ -4,7 +4,7 @@
  * string hash: the requested name's hash is matched against hashes of fixed names computed when
  * the type initializes, then used as the dictionary key. One instance serves every object that
  * uses a name, so handlers keep per-object state on the room object they are given, as the bullet,
- * conveyor and flee handlers do.
+ * conveyor and flee handlers do. registerUpdateHandler can supply a handler for a name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         public static int updatehandlerfactoryshowtimerStringHashCode = "ShowTimer".GetHashCode();
 
         /// <summary>
-        /// Cache of created handlers keyed by name hash; getUpdateHandler adds entries and nothing
-        /// here removes them.
+        /// Cache of handlers keyed by name hash, created by getUpdateHandler or set through
+        /// registerUpdateHandler; nothing here removes a name once it has an entry.
         /// </summary>
         public static Dictionary<int, IUpdateHandler> updateHandlersList = new Dictionary<int, IUpdateHandler>();
 
@@ -74,7 +74,7 @@
             else if (updatehandlerfactorybulletmoveStringHashCode == nameHash)
             {
                 // Same create-once-then-reuse pattern as the PlayerMove branch; supporting a
-                // further name takes a hash field above and a branch like this one.
+                // further built-in name takes a hash field above and a branch like this one.
                 IUpdateHandler updateHandler = null;
 
                 if (!updateHandlersList.ContainsKey(nameHash))
@@ -232,9 +232,20 @@
                 return updateHandler;
             }
 
-            // Reached for any name whose hash matches no branch above, so unknown names also yield
-            // null.
-            return null;
+            // Reached for any name whose hash matches no branch above: yields the handler
+            // registered for it, or null when there is none.
+            IUpdateHandler registeredHandler;
+            updateHandlersList.TryGetValue(nameHash, out registeredHandler);
+            return registeredHandler;
+        }
+
+        /// <summary>
+        /// Sets the shared handler for a name, replacing any earlier one, built-in names included.
+        /// Names that getUpdateHandler rejects before trying any branch still yield null.
+        /// </summary>
+        public static void registerUpdateHandler(string name, IUpdateHandler updateHandler)
+        {
+            updateHandlersList[name.GetHashCode()] = updateHandler;
         }
     }
 
